The cost category form keeps its row deletion tracking in static state shared by all its windows, and opening a window never tidies that state. Flags of windows closed long ago stay for the whole session, and a remembered deleted row can outlive the window it was marked in, even when a new window reuses the same UniqueID. Opening a cost category window should discard tracking left by cost category windows that are no longer open, and should start with nothing remembered under its own UniqueID. Pending deletions in other open windows must stay untouched.

The deletion tracking of this form has three static parts: the DeletionStates dictionary keyed by form UniqueID, CurrentFormUniqueId, and DeletedRowNo. The static constructor creates the dictionary and gives the other two their starting values, an empty string and -1. Because that constructor runs only once, those starting values apply to the first window of the session and not to each window that opens later.

InitializeForm only takes care of the flag of the form it receives. If the UniqueID is already a key, the flag goes back to false, and otherwise a new entry is added. That code removes no entry and touches neither CurrentFormUniqueId nor DeletedRowNo. Elsewhere, the context menu code sets DeletionStates for a form to true and the event handler reads the flag back, so a flag can well be true at the moment its window goes away.

Two things follow. The dictionary can gain one entry for every new UniqueID during a session, which is a small leak. More importantly, the marker can describe a row in a window that has gone. I infer from the names that CurrentFormUniqueId says which form DeletedRowNo belongs to, and the code that assigns them should be checked for that. If it holds, a new window that receives an old UniqueID gets a clean flag together with an old row number, which is an inconsistent start.

Take a window F_12 that is closed with its flag true, CurrentFormUniqueId equal to F_12 and DeletedRowNo equal to 3. Then F_15 opens. Under the present lines the dictionary holds F_12 as true and F_15 as false, and the marker still says F_12 and 3. With the new behaviour the dictionary holds only F_15 as false, and the marker is back at its starting values, so DeletedRowNo is -1.

Now suppose that the next window comes up as F_12 again. Today its flag is set to false, but DeletedRowNo stays 3 and CurrentFormUniqueId still matches the new window. I want that case to start clean too, so the form first releases whatever is stored under its own UniqueID and then adds a fresh false flag. Releasing first also means that Dictionary.Add cannot meet a duplicate key, so the separate branch for an existing key is no longer needed.

The obvious alternative is to release the state when a window closes. That belongs in the event handling code, and it only works if every way of closing a window reaches that code. Opening a window is a point this class already controls, and the open forms can be read from the Application object passed to the constructor. The cost is that the state of the last closed window stays until the next one opens, which is at most a few entries and harmless.

To find out which windows are open, I enumerate application.Forms and collect each UniqueID into a HashSet. Asking for each tracked ID through Forms.Item would also work, but as far as I know a missing ID raises an exception there, and a closed window is the normal case here, not an error. The set also contains forms of other types, but this does no harm, because only keys of DeletionStates are ever tested against it.

The marker needs more care than the flags, since all windows share a single one. Clearing it on every opening would be simpler, but it would lose a pending deletion in another window. If F_12 is still open with DeletedRowNo equal to 3 when F_15 opens, the marker must stay as it is. I therefore clear it only when CurrentFormUniqueId equals the ID that is being released. The starting values move into one method that the static constructor also calls, so both places always agree on what an empty marker is.

I run the sweep of closed windows at the end of the try block, after the mode has been set. By then the rows are loaded and the form's own flag is registered, so a failure while enumerating the forms would be reported by the existing catch block but would not cost the user the content of the window. The release of the form's own ID stays early, where the flag is reset today, before CostCategoryTools loads the rows.

Two details matter in the sweep. Removing entries while enumerating the dictionary's keys can invalidate the enumerator, so I copy the keys into a list first. I also add the UniqueID of the form being initialized to the open set explicitly. It is probably in application.Forms already at that point, but its new flag should not depend on that.

For callers, DeletionStates, CurrentFormUniqueId and DeletedRowNo keep their names and meaning, and an open window always has an entry once its initialization has registered it. The noticeable difference is that the entry of a closed window can disappear. The event handler indexes DeletionStates directly, so an event that still arrived for a closed window after another one had opened would raise KeyNotFoundException instead of reading an old flag. I consider that unlikely, but it should be checked against the close events.

A test needs a fake Application whose Forms collection can be controlled. It should pin down four cases: a closed window loses its flag and its marker, an open second window keeps both, a reused UniqueID starts with false and -1, and the form being initialized keeps its flag even when Forms does not list it. A case where the marker belongs to an open window while a different closed window is released is also worth having, because that is where a careless reset would do damage.

@@ -3,7 +3,8 @@
  * cost category document and resets this form's deletion flag. It then has CostCategoryTools load
  * the rows, set the bindings and lock the default category cell, and finally puts the form into OK
  * mode. Deletion tracking is kept in static state keyed by form UniqueID, so every open instance
- * of the form shares one dictionary and one row marker.
+ * of the form shares one dictionary and one row marker. Each opening therefore starts with nothing
+ * remembered under its own UniqueID, and ends by dropping whatever closed windows have left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,20 @@
     [LoadForm("UI/Forms/Custom/Costing/CostCategory/DORBEFEN_CostCategoryForm.xml", new string[] { "DORBEFEN_CCCT" }, RequiredLicenceType.SoftOSLA)]
     internal partial class CostCategoryForm : AbstractFormInitializer
     {
+        // Gives access to the open forms, so tracking left by closed windows can be recognized.
+        private readonly SAPbouiCOM.Application hostApplication;
+
         // Runs once, before the form class is first used, so the shared deletion state exists
         // before any form initializes; DeletedRowNo starts at -1 rather than a valid row index.
         static CostCategoryForm()
         {
             DeletionStates = new Dictionary<string, bool>();
-            CurrentFormUniqueId = "";
-            DeletedRowNo = -1;
+            ClearDeletionMarker();
         }
 
         public CostCategoryForm(SAPbouiCOM.Application application) : base(application)
         {
+            hostApplication = application;
         }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
@@ -48,12 +52,10 @@
                 ICostCategory costCategory = UDO.CreateDocument("", UdoObjectType.PFC_CostCategory) as ICostCategory;
                 UDFInitializator.InitializeUserFields(costCategory, ref form);
 
-                // A UniqueID already present is reset in place instead of added, because
-                // Dictionary.Add throws on a duplicate key.
-                if (DeletionStates.ContainsKey(form.UniqueID))
-                    DeletionStates[form.UniqueID] = false;
-                else
-                    DeletionStates.Add(form.UniqueID, false);
+                // A UniqueID can be used again, so anything an earlier window left under it is
+                // released first; Dictionary.Add would also throw on a duplicate key.
+                ReleaseDeletionState(form.UniqueID);
+                DeletionStates.Add(form.UniqueID, false);
 
                 CostCategoryTools.LoadCostCategories(form);
                 CostCategoryTools.SetBindings(form);
@@ -63,6 +65,9 @@
                 // freshly loaded rows do not count as pending changes.
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+
+                // Runs last, so a failure here cannot keep the rows from being loaded.
+                ReleaseClosedForms(form);
             }
             catch (Exception exception)
             {
@@ -77,6 +82,41 @@
 
                 form.Freeze(false);
             }
+        }
+
+        // Releases the deletion state of every tracked window that is no longer open.
+        private void ReleaseClosedForms(SAPbouiCOM.Form form)
+        {
+            HashSet<string> openFormIds = new HashSet<string>();
+            foreach (SAPbouiCOM.Form openForm in hostApplication.Forms)
+                openFormIds.Add(openForm.UniqueID);
+
+            // The form being initialized always counts as open, so its new flag is kept.
+            openFormIds.Add(form.UniqueID);
+
+            // The keys are copied, because entries are removed inside the loop.
+            foreach (string trackedFormId in new List<string>(DeletionStates.Keys))
+            {
+                if (!openFormIds.Contains(trackedFormId))
+                    ReleaseDeletionState(trackedFormId);
+            }
+        }
+
+        // Forgets the flag of one window. The row marker is shared by all windows, so it is
+        // cleared only when it belongs to that window.
+        private static void ReleaseDeletionState(string formUniqueId)
+        {
+            DeletionStates.Remove(formUniqueId);
+
+            if (CurrentFormUniqueId == formUniqueId)
+                ClearDeletionMarker();
+        }
+
+        // Puts the shared row marker into its initial state, in which no row is marked.
+        private static void ClearDeletionMarker()
+        {
+            CurrentFormUniqueId = "";
+            DeletedRowNo = -1;
         }
 
         internal class Controls
